Make batch material inputs identifiable in logs and in the debugger. Today, writing a create or update input to a log gives only its type name, so nobody can tell which plan or material it stands for. Board sizes of 0 or below also pass validation without a trace. Both inputs should offer a public DescribeForLog() returning one line with plan, material code, quantity, board sizes, limit, grain and type, and naming any size that is not above 0. The debugger should show the same line. Validation, existing members and ToString must stay as they are.

The create and update inputs are plain property holders. Neither class declares a base class or anything that turns its contents into text, so an instance passed to a logger as a string comes out as its full type name. For a batch of materials that is the same text repeated for every line, and it says nothing about which plan or material is involved. The debugger has the same problem: a list of these objects shows identical entries until each one is expanded.

The second gap is about values. The comment on the board sizes already says that 0 and negative values pass validation, and the header says optional numbers fall back to 0 when left out. So a width that was never filled in looks exactly like a width that was set to 0, and nothing points at it. Material lines are built from split text fields with numeric conversions, and the grain and type are cast from integers, so a wrong column could easily end up in one of these properties without a word.

I don't want to answer this with range attributes. Those would reject inputs that are accepted today, and I have no ground in this code for deciding that a board with a zero size is always invalid. A description that names the doubtful sizes gives the same clue to whoever reads the log, and leaves the decision to accept the input alone.

I also considered overriding ToString. It would reach every logger for free, but it would silently change the text wherever one of these objects is already turned into a string, for instance in a bound list. An explicit DescribeForLog method keeps that behaviour intact, and a DebuggerDisplay attribute on each class that calls the method covers the debugger. I make it a method and not a readable property on purpose: a public property would normally be picked up by serialisation and object mapping, and a log text has no business in the payload.

The two classes carry the same fields, and the header says so. If each built its own text, the two formats would drift apart, so the formatting sits in one small internal helper and each method only passes its values in. The helper takes plain values, which avoids introducing a common interface or base class on public types just for a log line.

Take a create input with PlanNo P1, MatCode M18, Quantity 999, sizes 2440, 1220 and 18, and a limit of Limited. As a string it currently yields only the type name. DescribeForLog gives a line starting with PlanNo='P1', MatCode='M18', Quantity=999, Boards=2440x1220x18, Limit=Limited, followed by the grain and the type. If the width is 0 instead, the sizes read 2440x0x18 and the line ends with "not above 0: BoardsWidth". If all three sizes are left out, all three names appear there, in the order length, width, thickness.

Some formatting details matter. Numbers go through the invariant culture, so a thickness of 18.5 reads 18.5 on a machine whose locale uses a decimal comma, where 18,5 would blend into the comma-separated text. The plan and material codes are quoted, because a stray space at the end of a split field is otherwise invisible. A null code simply prints as empty quotes and does not throw, which is important since the text may be wanted for an input that has not passed validation yet. An enum value with no matching member prints as its number, which is just what helps when a cast went wrong.

I leave the cost out of the line and out of the warning. It passes validation at 0 just like the sizes, but a missing cost does not say that the board itself is misread, and flagging it would probably make noise on lines that are otherwise fine. The comment on the sizes gains a sentence saying that DescribeForLog names the sizes concerned, and the header mentions the method, so both still match the code.

A test should pin the full line for a valid input, the suffix for a zero and for a negative size, and the absence of that suffix when all three sizes are positive. It should run once under a culture with a decimal comma, include an input with null codes, and check that the create and update inputs give identical text for identical values. A check that the serialised form of both inputs has no extra member is cheap and guards the choice of a method.

@@ -3,13 +3,18 @@
  * MatCode, PlanNo and Quantity are required. Board dimensions, cost, limit, grain and type are
  * optional and take their type's default when left out: 0 for the numbers and the zero value of
  * each Boards enum. MatInformation allows up to 1000 characters, the longest limit here.
+ * Both offer DescribeForLog, one line of text that names the board sizes that are 0 or negative.
  */
+using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using Volo.Abp.Application.Dtos;
 using Fentavan.Optimization.Boards;
 using System.ComponentModel.DataAnnotations;
 
 namespace Fentavan.Optimization.EngineOptimizationBatchMaterials
 {
+    [DebuggerDisplay("{DescribeForLog(),nq}")]
     public class EngineOptimizationBatchMaterialCreateDto
     {
         /// <summary>
@@ -27,7 +32,8 @@
         public string MatName { get; set; }
         /// <summary>
         /// Board sizes and cost are decimal, exact in base 10, with no range attributes, so 0 or
-        /// negative values pass validation.
+        /// negative values pass validation. DescribeForLog names the sizes, not the cost, for
+        /// which that is the case.
         /// </summary>
         public decimal BoardsLength { get; set; }
         public decimal BoardsWidth { get; set; }
@@ -46,8 +52,18 @@
         public int BoardsAllocationQuantity { get; set; }
         [StringLength(1000)]
         public string MatInformation { get; set; }
+
+        /// <summary>
+        /// One line for logs and the debugger. A method, so that it is not serialized as a field.
+        /// </summary>
+        public string DescribeForLog()
+        {
+            return EngineOptimizationBatchMaterialLogText.Build(PlanNo, MatCode, Quantity,
+                BoardsLength, BoardsWidth, BoardsThikness, BoardsLimit, BoardsGrain, BoardsType);
+        }
     }
 
+    [DebuggerDisplay("{DescribeForLog(),nq}")]
     public class EngineOptimizationBatchMaterialUpdateDto
     {
         [Required]
@@ -74,5 +90,33 @@
         public int BoardsAllocationQuantity { get; set; }
         [StringLength(1000)]
         public string MatInformation { get; set; }
+
+        public string DescribeForLog()
+        {
+            return EngineOptimizationBatchMaterialLogText.Build(PlanNo, MatCode, Quantity,
+                BoardsLength, BoardsWidth, BoardsThikness, BoardsLimit, BoardsGrain, BoardsType);
+        }
+    }
+
+    /// <summary>
+    /// Log text shared by the create and update inputs. Numbers use the invariant culture.
+    /// </summary>
+    internal static class EngineOptimizationBatchMaterialLogText
+    {
+        public static string Build(string planNo, string matCode, int quantity, decimal length, decimal width,
+            decimal thikness, BoardsLimitType limit, BoardsGrainType grain, BoardsType type)
+        {
+            var text = FormattableString.Invariant(
+                $"PlanNo='{planNo}', MatCode='{matCode}', Quantity={quantity}, Boards={length}x{width}x{thikness}, Limit={limit}, Grain={grain}, Type={type}");
+
+            var notPositive = new List<string>();
+            if (length <= 0) notPositive.Add(nameof(EngineOptimizationBatchMaterialCreateDto.BoardsLength));
+            if (width <= 0) notPositive.Add(nameof(EngineOptimizationBatchMaterialCreateDto.BoardsWidth));
+            if (thikness <= 0) notPositive.Add(nameof(EngineOptimizationBatchMaterialCreateDto.BoardsThikness));
+
+            return notPositive.Count == 0
+                ? text
+                : text + ", not above 0: " + string.Join(", ", notPositive);
+        }
     }
 }
